Looking up a single employee or a single product by its ERP type id fails with NotImplementedException on this ERP version, so any sync step that holds only such an id stops there. Both lookups should return the matching record, as the customer and storage ones do.

GetEmployeeInfoByETypeID and GetPtypeInfoByPTypeID both consist of a single throw of NotImplementedException. Whatever id comes in, the caller gets an exception rather than a record or an empty answer. Nothing in the data model forces this: people sit in t_base_personnel and goods in t_base_goods_info, and in this ERP the row's id serves as type id, user code and rec at once. A lookup by type id is therefore a plain primary lookup on one table.

I give each method its own short query with a bound parameter and the usual aliases, a Soncount of 0 and an empty parid, so the record has the leaf shape the sync layer probably expects from the other single-row lookups. Forwarding to the rec-based lookups would be shorter, but it would hide the column mapping and tie two separate contracts together just because the ids coincide here. The employee method's parameter is called btypeid although it carries a person id. I leave that name alone, since a caller could pass it by name, and bind the value as etypeid with a remark explaining the mismatch.

Take an employee id of "E7" whose row has the name "Lee". Today the call throws; with the query it gives etypeid, eusercode and Erec all "E7", efullname "Lee" and an empty DtypeID, because no department is read from the personnel table. Likewise a product id "P10" throws now, and afterwards yields ptypeid, pusercode and prec of "P10" together with the product's name as pfullname.

An id with no row should come back as null, going by how GetEntity is probably meant to behave; that still has to be checked. I add no filter on state, so a disabled person can still be resolved from an older document. A test should pin down a found and an unknown id for both methods, the three equal codes, and the empty DtypeID. The parameters land on the db instance passed in, so the query has to run on that same instance, which it does.

@@ -81,9 +81,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// 根据员工ID获取ERP员工信息
+        /// </summary>
         public override EtypeInfo GetEmployeeInfoByETypeID(IDataBase db, string btypeid)
         {
-            throw new NotImplementedException();
+            // Despite its name, btypeid carries a person id here. DtypeID is always empty.
+            db.AddInParam("etypeid", btypeid);
+            string sql = "select id as etypeid,id as eusercode,name as efullname,0 as soncount,'' as parid,id as Erec,'' as DtypeID from t_base_personnel where id=@etypeid";
+            return db.GetEntity<EtypeInfo>(sql);
         }
 
         public override BtypeInfo GetErpBtypeByEcShopSupplierId(IDataBase db, int shopID, string supplierId)
@@ -105,9 +111,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// 根据商品ID获取ERP商品信息
+        /// </summary>
         public override PtypeInfo GetPtypeInfoByPTypeID(IDataBase db, string ptypeid)
         {
-            throw new NotImplementedException();
+            // The goods id doubles as ptypeid, pusercode and prec.
+            db.AddInParam("ptypeid", ptypeid);
+            string sql = "select id as ptypeid,id as pusercode,name as pfullname,0 as Soncount,'' as parid,id as prec from t_base_goods_info where id=@ptypeid";
+            return db.GetEntity<PtypeInfo>(sql);
         }
 
         public override List<PtypeInfo> GetPtypeInfoListByParID(IDataBase db, string parid)
